Every segment E line of a statement carries a posting date, and today each one goes through the general pattern-driven date conversion, although the field is always eight digits in a fixed order. On large statements that cost repeats for every entry. Make reading the posting date cheaper per line. Valid dates must give the same DateTime as now. Impossible, zero-filled or non-numeric dates must still be refused with the library's conversion error, though the closing detail of its message may be worded differently. Writing the field must still give day, month and year as eight digits.

DataLancamento is a fixed field of eight characters whose attribute asks the library for its date conversion, ConverterKind.Date, with the pattern ddMMyyyy. The header comment says that only the posting date and the amount are converted and that all other fields stay as text. So the date is one of just two places in this record where reading a line costs more than cutting out a piece of text.

The general conversion has to be ready for any pattern. For each value it probably ends in the framework's exact parsing, which walks the pattern, consults culture data and only then builds the date. None of that flexibility is used here: the day is always characters 0 and 1 of the field, the month 2 and 3, the year 4 to 7. A statement has one such field per entry, so the overhead grows with the number of entries.

I want a small converter that belongs to this record and reads those three numbers by position. Each digit is a subtraction and a multiply-and-add, with no intermediate strings. The result is still a boxed DateTime, because the library's converter contract returns object, so I am not removing every allocation, only the pattern interpretation. I have not measured the gain, and I expect it to be modest per line and visible mainly on long statements.

One alternative is to keep the date as text, as the header comment says of the accounting date, and convert it later. That would change the field's type, and the statement reader copies DataLancamento straight into its result and also falls back to it when the accounting date converts to DateTime.MinValue. The type has to stay DateTime. Remembering the last date converted would help when neighbouring entries share a day, but it puts mutable state in a converter and does nothing for the first entry of each day.

Take 05032024. Under the present attribute the pattern yields 5 March 2024 at midnight. With positional reading the day is 5, the month 3 and the year 2024. The month lies between 1 and 12, the day does not exceed the 31 days of March, and the constructor gives the same 5 March 2024 at midnight with an unspecified kind. Anything that consumes the value sees no difference.

Now take 30022024. The pattern conversion refuses it, since February 2024 has 29 days. The positional version reads 30, 2 and 2024, asks DateTime.DaysInMonth, finds 29 and refuses it too. The order of the checks matters: DaysInMonth throws its own argument exception for a year of 0 or a month of 13, so year and month have to be validated first. Otherwise a bad line would surface as a different kind of error from the one the library raises for a bad field.

Zero-filled text deserves a word, because the comment on the field says it has no allowance for it. I keep that as it is: 00000000 gives year 0, which fails the first check. It would be tempting to return DateTime.MinValue there, but that would turn a refused line into an entry with a meaningless date. Letters, signs and spaces are refused as well, because the digit reader returns -1 at the first character outside 0 to 9 and -1 fails every lower bound. A wholly blank field probably never reaches the converter, as the library deals with blanks itself.

For refusals I throw ConvertException with the offending text, the target type and the expected format. That keeps the failure in the library's own exception type, so the engine can probably attach field and line details as it does for any converter. The closing detail of the message may not match today's word for word, and I accept that. The current attribute also names no culture, so the library probably uses the thread's. Positional reading always means the Gregorian calendar, which is what a Brazilian bank statement carries, and the two agree under any culture whose calendar is Gregorian.

Replacing the attribute also replaces the writing side. The base converter would otherwise fall back to a plain ToString of the date, which is not eight digits, so the new converter must override FieldToString and format with ddMMyyyy. An absent value is written as empty text. The field's comment names the built-in converter and would become false, so it needs rewording, and the header comment can say why this date is read differently from a usual one.

A test should pin down 05032024, the leap day 29022024 accepted and 29022023 refused, month 13, 00000000 and a value with a letter in it, each refusal being a ConvertException. Writing 5 March 2024 should give 05032024 back. I keep the converter private and nested in the record, since it exists for this one field and nothing else needs to know about it.

@@ -3,7 +3,8 @@
  * declaration order across 240 characters. The line repeats the account identification from the
  * lot header and adds the entry's nature, complement, dates, amount, category and history. Only
  * the posting date and the amount are converted, into DateTime and decimal. All other fields,
- * including the accounting date, stay as text.
+ * including the accounting date, stay as text. Every detail line carries a posting date, so it is
+ * read digit by digit, by position, without interpreting a date pattern each time.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -111,12 +112,12 @@
         public string DataContabil;
 
         /// <summary>
-        /// Columns 143–150 are parsed by the built-in date converter with the ddMMyyyy pattern.
+        /// Columns 143–150 hold day, month and year (ddMMyyyy) and go through DataPorPosicaoConverter.
         /// Unlike the lot header's DataSaldo, which uses DataOuZerosConverter, this field has no
         /// allowance for zero-filled values.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof (DataPorPosicaoConverter))]
         public DateTime DataLancamento;
 
         /// <summary>
@@ -151,5 +152,56 @@
         [FieldFixedLength(39)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// Converts the eight digits of a ddMMyyyy date by their position. Text that is not a real
+        /// date, zeros included, is refused with a ConvertException.
+        /// </summary>
+        private sealed class DataPorPosicaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            public override object StringToField(string from)
+            {
+                if (from != null && from.Length == Formato.Length)
+                {
+                    var dia = LerNumero(from, 0, 2);
+                    var mes = LerNumero(from, 2, 2);
+                    var ano = LerNumero(from, 4, 4);
+
+                    // DaysInMonth only accepts a valid year and month, so they are checked first.
+                    if (ano >= 1 && mes >= 1 && mes <= 12 &&
+                        dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes))
+                    {
+                        return new DateTime(ano, mes, dia);
+                    }
+                }
+
+                throw new ConvertException(from, typeof (DateTime), "Using the format: '" + Formato + "'");
+            }
+
+            public override string FieldToString(object from)
+            {
+                return from == null ? string.Empty : ((DateTime) from).ToString(Formato);
+            }
+
+            /// <summary>
+            /// Returns -1 when any of the characters is not a digit from 0 to 9.
+            /// </summary>
+            private static int LerNumero(string texto, int inicio, int tamanho)
+            {
+                var numero = 0;
+                for (var i = inicio; i < inicio + tamanho; i++)
+                {
+                    var digito = texto[i] - '0';
+                    if (digito < 0 || digito > 9)
+                        return -1;
+
+                    numero = numero * 10 + digito;
+                }
+
+                return numero;
+            }
+        }
     }
 }
